When a token, organization or server request times out, the service treats it as if someone had called Cancel. The log says the call was canceled, no telemetry event goes out, and the organization fetch returns null, its answer for a cancellation. A slow or hanging endpoint is therefore invisible to us and looks like a deliberate user action.

Only a call that Cancel actually interrupted should count as canceled. A timeout should be handled like any other exception during that request, including its telemetry and whatever retry and return value the method already has for failures. Real cancellations must stay silent.

The three Get methods decide what a cancellation is from the exception type alone. Each has a `catch (System.OperationCanceledException)` that logs "was canceled" and sets `sendTelemetry` to false. That would be right if Cancel were the only source of this exception, but it is not. When `HttpClient` runs into its own timeout, `SendAsync` throws `TaskCanceledException`, which derives from `OperationCanceledException`, so a timeout lands in the same handler as a deliberate cancel.

The effect is worst where it matters most. An endpoint that hangs is precisely what the login telemetry ought to show, and it is a failure that gets muted. For organizations the result is misleading too: the comment in that handler says a cancelled fetch returns null while other failures return an empty list, so a caller that tells the two apart reads a timeout as the user backing out.

The exception itself is a poor witness. Newer runtimes attach a `TimeoutException` as the inner exception, but .NET Framework does not, and I don't want the behaviour to hang on the runtime. The exception's cancellation token doesn't help either, since these calls pass none of their own. What I need is a fact about the service: did Cancel run while this request was out?

The service already holds that fact. Cancel replaces the shared client with a new one, and nothing in Cancel ever puts an old one back. If each Get method remembers the client it sends with, comparing that reference with the field afterwards answers the question. A `CancellationTokenSource` field swapped by Cancel would work as well, but it would be a second object to create, replace and dispose in step with the client, telling me the same thing. A plain boolean would be worse, because something has to reset it, and a call started right after a cancel could clear it before the interrupted call has looked.

The comparison only works if Cancel does things in the right order. At present it calls `CancelPendingRequests` and `Dispose` first and assigns the new client last. A pending call can resume on another thread as soon as it is cancelled, and at that moment the field may still hold the old client, so a real cancel would pass for a timeout. Cancel therefore has to keep the old client in a local, install the new handler and client, and only then stop and dispose the old one. The handler is still built fresh with cookies off, as it is now.

Each method then sends through its local `client` instead of reading the field again. That keeps the reference being compared the same as the one actually used. If Cancel slips in between taking the reference and sending, the call goes to a stopped client, throws, and is correctly recognised as canceled because the field has moved on.

I put the test in an exception filter, `catch (System.Exception) when (client != telvonexConnectClient)`, and widen the type on purpose. Cancel also disposes the client, and a request torn down that way can surface as something other than `OperationCanceledException`, for example an `ObjectDisposedException`. Under the present type check that skips the cancellation handler and counts as a failure, which may even lead to another request on the new client. With the filter, any exception after the client was replaced is a cancellation, and any exception while it is still in place falls through to the method's general exception handler.

Take a token request that hangs until the client gives up, with nobody calling Cancel. Today the `TaskCanceledException` matches the first catch, `sendTelemetry` becomes false and the method returns null. With the filter, `client` and the field are the same object, so that catch is skipped and the general handler takes over. Now take the same request with Cancel called after two seconds. Today it logs the cancellation and returns null, and it still does, because the field holds a different client by the time the exception arrives.

One consequence deserves attention: where a general handler retries, a timeout can now cost a second wait before the caller gets an answer. I accept that, since it is the treatment other exceptions get, and special handling for timeouts would be a separate decision. It also still has to be checked that callers of the organization fetch cope with an empty list after a timeout, though they probably do, as other failures already give one. A response that has already arrived when Cancel runs is not affected by any of this, unless handling it throws.

Tests should pin both sides for all three methods. With a handler that throws `TaskCanceledException` by itself and no Cancel, the failure path must run and an event must be sent, and organizations must give an empty list rather than null. With Cancel called during a pending request, no event may be sent for that attempt, organizations must give null and servers an empty list. A further case where the interrupted request fails with `ObjectDisposedException` should end the same way as an ordinary cancel.

@@ -76,20 +76,25 @@
         }
 
         /// <summary>
-        /// Pending SendAsync calls end with OperationCanceledException, which the Get methods treat
-        /// as a cancellation and report no telemetry for. A new client replaces the disposed one.
+        /// A new client takes over before the old one is stopped. A Get method whose request ends
+        /// with an exception compares the client it sent with to the current one. If they differ,
+        /// Cancel ran, so the call counts as canceled and reports no telemetry. If they are the
+        /// same, the request failed by itself, for example by timing out.
         /// </summary>
         public void Cancel()
         {
             Log.Debug("Canceling ongoing Telvonex Connect request...");
-            telvonexConnectClient?.CancelPendingRequests();
-
-            telvonexConnectClient?.Dispose();
-            // The old handler was disposed together with the old client, so a fresh handler with
+            var canceledClient = telvonexConnectClient;
+
+            // The old handler is disposed together with the old client, so a fresh handler with
             // the same cookie setting is needed before a new client can be built.
             telvonexConnectClientHandler = new HttpClientHandler() { UseCookies = false };
-
             telvonexConnectClient = new HttpClient(telvonexConnectClientHandler, true);
+
+            // Stopping the old client comes last, since a pending call may resume on another
+            // thread at once and has to find the new client already in place.
+            canceledClient?.CancelPendingRequests();
+            canceledClient?.Dispose();
         }
 
         /// <summary>
@@ -151,9 +156,12 @@
             string correlationId = string.Empty;
             string error = string.Empty;
 
+            // Kept so that a failure can be told apart from Cancel, which replaces the client.
+            var client = telvonexConnectClient;
+
             try
             {
-                using (var response = await telvonexConnectClient.SendAsync(httpRequestMessage))
+                using (var response = await client.SendAsync(httpRequestMessage))
                 {
                     correlationId = ParseCorrelationId(response);
                     string formattedCorrelationId = FormatCorrelationId(correlationId);
@@ -178,10 +186,12 @@
                     requestSucceeded = true;
                 }
             }
-            catch (System.OperationCanceledException)
-            {
-                // Clearing sendTelemetry here keeps the finally block from reporting a
-                // cancellation, such as one caused by Cancel, as a failure.
+            catch (System.Exception) when (client != telvonexConnectClient)
+            {
+                // Clearing sendTelemetry here keeps the finally block from reporting a call
+                // interrupted by Cancel as a failure. A timeout also throws
+                // OperationCanceledException, but leaves the client in place and is handled as
+                // a failure below.
                 Log.Warn($"{nameof(GetAccessTokenAsync)} was canceled");
                 sendTelemetry = false;
                 return null;
@@ -271,10 +281,13 @@
 
             string correlationId = string.Empty;
             string error = string.Empty;
+
+            // Kept so that a failure can be told apart from Cancel, which replaces the client.
+            var client = telvonexConnectClient;
             
             try
             {
-                using (var response = await telvonexConnectClient.SendAsync(httpRequestMessage))
+                using (var response = await client.SendAsync(httpRequestMessage))
                 {
                     correlationId = ParseCorrelationId(response);
                     string formattedCorrelationId = FormatCorrelationId(correlationId);
@@ -325,8 +338,9 @@
                     return result.Data;
                 }
             }
-            catch (System.OperationCanceledException)
-            {
+            catch (System.Exception) when (client != telvonexConnectClient)
+            {
+                // Only Cancel replaces the client, so a timeout does not end up here.
                 Log.Warn($"{nameof(GetOrganizationsAsync)} was canceled");
                 sendTelemetry = false;
                 // A cancelled organization fetch returns null, while other failures here return an
@@ -409,9 +423,12 @@
             string correlationId = string.Empty;
             string error = string.Empty;
 
+            // Kept so that a failure can be told apart from Cancel, which replaces the client.
+            var client = telvonexConnectClient;
+
             try
             {
-                using (var response = await telvonexConnectClient.SendAsync(httpRequestMessage))
+                using (var response = await client.SendAsync(httpRequestMessage))
                 {
                     correlationId = ParseCorrelationId(response);
                     string formattedCorrelationId = FormatCorrelationId(correlationId);
@@ -450,8 +467,9 @@
                     return result.Data;
                 }
             }
-            catch (System.OperationCanceledException)
-            {
+            catch (System.Exception) when (client != telvonexConnectClient)
+            {
+                // Only Cancel replaces the client, so a timeout does not end up here.
                 Log.Warn($"{nameof(GetServersAsync)} was canceled");
                 sendTelemetry = false;
                 // Cancellation gives an empty list here, whereas GetOrganizationsAsync returns
